Refresh in SplitGraphHeart spells out the same box arithmetic by hand for each of its six points, once to turn coordinates into fractions of the old box and again to place those fractions on the new one. The twelve near-identical passages differ only in the point they touch, so a slip in one axis or one point is easy to make and hard to spot. Each direction of the conversion should be stated once, and the method should read as its three phases. Refreshed point values, public members and the order of work must stay as they are.

Refresh moves the heart's six points along with its bounding box. It expresses each point as a fraction of the current box, hands the four new corners to base.Refresh, and then scales every fraction to the box as it stands afterwards. The idea is simple, but the body hides it, because each conversion is written out in full for every point: StartPoint, EndPoint and the four control points.

In the first phase a point is rotated by the negated RotateAngle into tempPoint, has the box origin subtracted, and is divided by width on X and height on Y. In the last phase a fraction is multiplied by the same sizes, has the origin added, and is rotated by the positive angle. That makes two formulas and twelve copies. Nothing varies between copies of one formula except the property that is read and written.

The cost is in maintenance. Each copy mentions the property twice or three times, and both axes sit on one long line. If someone pasted a block and left LeftControlPointUp where LeftControlPointBottom belongs, or paired a Y with width, the code would still compile and the shape would bend only when refreshed. A reader who wants to be sure the two directions are inverses has to compare six pairs that sit on either side of the base call.

I want one private method per direction. ToBoxFraction takes a point, the box origin, the box size and the sequence size, and returns the fraction. FromBoxFraction takes a fraction with the same other arguments and returns the coordinate. Refresh then holds six short assignments before the base call and six after it, and the two formulas stand next to each other where their symmetry can be checked at a glance.

Take the example the summary already uses: a box from (100,50) to (300,150), so width 200 and height 100, with a RotateAngle of zero, for which I take the rotation to leave points where they are. A StartPoint at (200,100) gives (200 - 100) / 200 and (100 - 50) / 100, which is (0.5,0.5). With new corners (0,0) and (400,200) it becomes (200,100). The present lines and the new methods both produce these values, since the expressions are the same.

A point off the centre says more, because its two fractions differ. An EndPoint at (150,125) in that first box becomes 50 / 200 and 75 / 100, so (0.25,0.75), and lands at (100,150) in the second box. The result is the same before and after the change. If the axes were ever swapped inside a method, this input would expose it, whereas the centre point could come out right by luck in the second phase.

I keep the grouping of the arithmetic exactly as it is: subtract and then divide on the way in, multiply and then add on the way out. Precomputing a scale factor and an offset for the whole refresh would look shorter, but it could change the last bits of a double. A refactor should not shift coordinates even that slightly, particularly as a shape is probably refreshed many times while somebody drags it.

Another route is a pair of lambdas inside Refresh that capture topLeft, width and height. It would shorten the calls, but those locals are assigned a second time after base.Refresh, so the lambdas would silently see different boxes depending on when they run. Passing the box explicitly makes it plain which measurement each conversion uses. Putting the points in an array and looping does not help much either, because they are separate properties and would have to be unpacked again.

The price is a list of six parameters, four of them doubles. I name the box size boxWidth and boxHeight so that it cannot be mistaken for sequenceWidth and sequenceHeight, which only feed RotatePointByCenter. All twelve calls pass the arguments in the same order, so a wrong one would stand out in the column. RotateAngle does not need passing: both methods read it from the instance when they are called, which is also when the present lines read it, so anything base.Refresh does to it has the same effect as now.

Degenerate boxes behave as they do today. With a width of zero, a point whose X equals the origin yields 0 / 0, which is NaN, and any other X yields an infinity; neither throws. I leave that alone, since choosing a fallback for a flat heart is a decision about behaviour and not about repetition. The points are also still handled in the same order, with all six holding fractions before the base call, so a failure partway through leaves the same state as before.

A few things follow along. The tempPoint local has no use left in Refresh and goes away. The worked numbers in the summary move to the methods that do the arithmetic, and the summary keeps the outline of the three phases. The remark about points holding fractions until the base call stays, because that is still the surprising part of the method. Code elsewhere assigns and reads the six properties directly, for instance the template editor's drawing canvas, and it is unaffected because the new methods are private and no property changes.

A test should refresh a heart with six distinct, off-centre points from the first box to the second and compare every coordinate, so that a mixed-up property cannot pass. It should then repeat this with a non-zero RotateAngle and a sequence that is not square, which exercises both signs of the angle. Refreshing with the shape's own corners should return the points to where they were, within a small tolerance. Together these pin down both directions and the pairing between them.

@@ -147,12 +147,10 @@
         }
 
         /// <summary>
-        /// Works in three phases. First it maps TopLeft, BottomRight and each point with the
-        /// negated RotateAngle and turns each point into fractions of that box: with corners
-        /// (100,50) and (300,150), the width is 200 and the height 100, so a point at (200,100)
-        /// becomes (0.5,0.5). Then base.Refresh takes the four new corners. Finally each fraction
-        /// is scaled to the new box and mapped with the positive angle: with corners (0,0) and
-        /// (400,200), (0.5,0.5) becomes (200,100) before that mapping.
+        /// Works in three phases. First it measures the current box and turns each point into
+        /// fractions of it through ToBoxFraction. Then base.Refresh takes the four new corners.
+        /// Finally it measures the box again and maps each fraction onto it through
+        /// FromBoxFraction.
         /// </summary>
         public override void Refresh(TGPoint topLeftPoint, TGPoint topRightPoint, TGPoint bottomLeftPoint, TGPoint bottomRightPoint, double sequenceWidth, double sequenceHeight)
         {
@@ -160,7 +158,6 @@
             TGPoint bottomRight;
             double width;
             double height;
-            TGPoint tempPoint;
 
             topLeft = this.RotatePointByCenter(this.TopLeft, sequenceWidth, sequenceHeight, -this.RotateAngle);
             bottomRight = this.RotatePointByCenter(this.BottomRight, sequenceWidth, sequenceHeight, -this.RotateAngle);
@@ -170,25 +167,14 @@
             width = Math.Abs(topLeft.X - bottomRight.X);
             height = Math.Abs(topLeft.Y - bottomRight.Y);
 
-            tempPoint = this.RotatePointByCenter(this.StartPoint, sequenceWidth, sequenceHeight, -this.RotateAngle);
             // From here until the base call, StartPoint and the other five points hold
             // box-relative fractions, not coordinates.
-            this.StartPoint = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.EndPoint, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.EndPoint = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.LeftControlPointUp, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.LeftControlPointUp = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.LeftControlPointBottom, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.LeftControlPointBottom = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.RightControlPointUp, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.RightControlPointUp = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
-
-            tempPoint = this.RotatePointByCenter(this.RightControlPointBottom, sequenceWidth, sequenceHeight, -this.RotateAngle);
-            this.RightControlPointBottom = new TGPoint((tempPoint.X - topLeft.X) / width, (tempPoint.Y - topLeft.Y) / height);
+            this.StartPoint = this.ToBoxFraction(this.StartPoint, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.EndPoint = this.ToBoxFraction(this.EndPoint, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.LeftControlPointUp = this.ToBoxFraction(this.LeftControlPointUp, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.LeftControlPointBottom = this.ToBoxFraction(this.LeftControlPointBottom, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.RightControlPointUp = this.ToBoxFraction(this.RightControlPointUp, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.RightControlPointBottom = this.ToBoxFraction(this.RightControlPointBottom, topLeft, width, height, sequenceWidth, sequenceHeight);
 
             // rotate back
             base.Refresh(topLeftPoint, topRightPoint, bottomLeftPoint, bottomRightPoint, sequenceWidth, sequenceHeight);
@@ -200,25 +186,13 @@
             width = Math.Abs(topLeft.X - bottomRight.X);
             height = Math.Abs(topLeft.Y - bottomRight.Y);
 
-            // Reverses the normalization: each fraction is multiplied by the size and the box
-            // origin is added, then the result is mapped with the positive RotateAngle.
-            tempPoint = new TGPoint((this.StartPoint.X * width) + topLeft.X, (this.StartPoint.Y * height) + topLeft.Y);
-            this.StartPoint = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.EndPoint.X * width) + topLeft.X, (this.EndPoint.Y * height) + topLeft.Y);
-            this.EndPoint = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.LeftControlPointUp.X * width) + topLeft.X, (this.LeftControlPointUp.Y * height) + topLeft.Y);
-            this.LeftControlPointUp = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.LeftControlPointBottom.X * width) + topLeft.X, (this.LeftControlPointBottom.Y * height) + topLeft.Y);
-            this.LeftControlPointBottom = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.RightControlPointUp.X * width) + topLeft.X, (this.RightControlPointUp.Y * height) + topLeft.Y);
-            this.RightControlPointUp = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
-
-            tempPoint = new TGPoint((this.RightControlPointBottom.X * width) + topLeft.X, (this.RightControlPointBottom.Y * height) + topLeft.Y);
-            this.RightControlPointBottom = this.RotatePointByCenter(tempPoint, sequenceWidth, sequenceHeight, this.RotateAngle);
+            // Reverses the normalization, so the six points hold coordinates again.
+            this.StartPoint = this.FromBoxFraction(this.StartPoint, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.EndPoint = this.FromBoxFraction(this.EndPoint, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.LeftControlPointUp = this.FromBoxFraction(this.LeftControlPointUp, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.LeftControlPointBottom = this.FromBoxFraction(this.LeftControlPointBottom, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.RightControlPointUp = this.FromBoxFraction(this.RightControlPointUp, topLeft, width, height, sequenceWidth, sequenceHeight);
+            this.RightControlPointBottom = this.FromBoxFraction(this.RightControlPointBottom, topLeft, width, height, sequenceWidth, sequenceHeight);
         }
 
         /// <summary>
@@ -229,5 +203,25 @@
         {
             return new SplitGraphHeart(this);
         }
+
+        /// <summary>
+        /// Maps point with the negated RotateAngle and expresses it as fractions of the box: with
+        /// the box at (100,50), 200 wide and 100 high, a mapped point (200,100) gives (0.5,0.5).
+        /// </summary>
+        private TGPoint ToBoxFraction(TGPoint point, TGPoint topLeft, double boxWidth, double boxHeight, double sequenceWidth, double sequenceHeight)
+        {
+            TGPoint unrotated = this.RotatePointByCenter(point, sequenceWidth, sequenceHeight, -this.RotateAngle);
+            return new TGPoint((unrotated.X - topLeft.X) / boxWidth, (unrotated.Y - topLeft.Y) / boxHeight);
+        }
+
+        /// <summary>
+        /// Reverses ToBoxFraction: with the box at (0,0), 400 wide and 200 high, (0.5,0.5) gives
+        /// (200,100), which is then mapped with the positive RotateAngle.
+        /// </summary>
+        private TGPoint FromBoxFraction(TGPoint fraction, TGPoint topLeft, double boxWidth, double boxHeight, double sequenceWidth, double sequenceHeight)
+        {
+            TGPoint unrotated = new TGPoint((fraction.X * boxWidth) + topLeft.X, (fraction.Y * boxHeight) + topLeft.Y);
+            return this.RotatePointByCenter(unrotated, sequenceWidth, sequenceHeight, this.RotateAngle);
+        }
     }
 }
